When the login server answers with an error, the login screen shows only a generic "登陆出错!" note. Any reason the server sends after the error marker is thrown away, and the login button stays disabled, so the player cannot retry without restarting. A reply of a type the client does not recognise is ignored silently. A failed main-server login re-enables only the 360 button, whatever the login type. Every rejected login should say why when the server gives a reason, and should hand the current dialog's button back so the player can try again.

Today, `onServerEvent` handles command 3 by splitting the reply on ':' and branching on the first part. "0", "360", "dangle" and "91" store the main-server address and token, then connect. "err" does one thing: it shows the fixed note "登陆出错!" in red. Any other type matches no branch, so nothing appears on screen. After the chain, every reply disconnects from the login server and writes the token and name into `GameSetting.attr`. The pending `CheckLinkFail` and `ShowNetErrDlg` timers have already been cancelled by then, so after an error nothing else tells the player anything.

The player is stuck for two reasons. First, the server's explanation is lost, because only `strA[0]` is read for an error. Second, nothing re-enables the login button. Platform dialogs get their button back here only through `LoginCode_Fail`, a rejected `SetPlatmInfo` or, for 360, `msgLogin_Fail`, and none of those paths serves login-server rejections.

Retrying has a hidden trap. Each `OnLoginLoginServer_*` method calls `InitServer` and then `AddEventListen` for `onServerEvent` before sending. The only place the listener is ever removed is the guard for a destroyed object. If I just re-enabled the button, a second attempt would probably subscribe a second copy of the handler. The next command-3 reply would then run twice and could call `ConnectMainServer` twice. So making retry possible also requires dropping the listener once a reply has been handled.

I remove the listener right after `DisConnect`, for every command-3 reply. That keeps one rule for all types, and once the login server has been disconnected no further replies are expected from it. On success the handler is no longer needed. On failure the next attempt subscribes afresh. The destroyed-object guard already unsubscribes from inside the handler, so doing it there is presumably safe.

For the error branch I widen `else if (type == "err")` into a final `else`, so unknown types are treated as failures instead of passing silently. For "err" with more parts, the reason is everything after the first ':', rejoined with `string.Join(":", strA, 1, strA.Length - 1)`. A reason that itself contains colons therefore survives whole. If that reason is empty, or the type is not "err", the note stays exactly "登陆出错!". I keep the plain note for unknown types rather than showing `strA[1]`, because in an unrecognised reply that slot could be anything, such as an address. The rest of the chain is unchanged: the four success types keep their branches, and the disconnect and the `GameSetting` writes still follow.

To give the button back, I add one private helper that switches on `Global.LoginType` and calls `SetLoginBtn(true)` on the matching dialog. The four platform and uid dialog fields are typed `LoginDlgBase`, and `SetLoginBtn` is already called through that type, so the uid dialog can use it as well. I considered routing through `LoginCode_Fail`, but that method deliberately covers only the platform types and is called from platform code, so I leave it untouched. The helper includes the uid case, because uid logins also reach the login server and can be rejected.

The `msgLogin_Fail` reply from the main server has the same gap: it always calls `m_Login360Dlg.SetLoginBtn(true)`, even during a 91, dangle or uid login. I replace that call with the helper. For 360 logins nothing changes; for the other types the right button now returns. I update the comment above that case to match. The rest of the case stays as is: the timeout reset, the note, `gameObject.SetActive(true)` and `m_LoginDlg.Test()`. One thing still has to be checked: whether `ServerMng.instance.Add` tolerates being called again for the same object when a retry reaches `ConnectMainServer` a second time. It is probably keyed by the game object, but I have not confirmed it.

Some examples. With the reply "err:bad token", the note today reads "登陆出错!", the button stays off and the listener stays registered. Afterwards the note reads "登陆出错!" followed by a line break and "bad token", the current dialog's button is enabled, and the listener is gone. With "err:a:b" the reason becomes "a:b". With "err" or "err:", the note is the plain "登陆出错!". With "maint:x", nothing shows today; afterwards the plain error note appears and the button returns. With "91:host:9933:tok:42", the result is the same as before: token "tok", user id and name "42", connection to the main server. The only new effect is that the login-server listener is released after the disconnect.

Several edge cases stay as they are. A reply without an int port on a success type still throws from `int.Parse`, as the doc comment already says. A destroyed object still only unregisters. Connect and connect-fail events from the login server are still only logged. The `GameSetting` writes on the error path also stay: they are existing behaviour, and changing what gets remembered is outside this task.

A test should feed command 3 with "err:bad token", "err", and an unknown type. It should assert the note text in each case, that `SetLoginBtn(true)` reaches the dialog for the current `Global.LoginType` (including uid), and that a second attempt's reply invokes the handler only once. A further case should send `msgLogin_Fail` during a 91 login and check that the 91 button, not the 360 one, is re-enabled. The `onServerEvent` doc comment also needs a line describing the error handling and the listener removal, so it does not go stale.

@@ -191,7 +191,9 @@
     /// port, token and, for the 360, dangle and 91 types, a user id; e.g. "91:host:9933:tok:42"
     /// stores token "tok", sets user id and Global.Name to "42", then connects to the main server.
     /// The port must parse as an int or int.Parse throws, and each type needs at least the parts it
-    /// reads.
+    /// reads. "err" and unrecognised types show an error note, with any text after "err:" as the
+    /// reason, and re-enable the current dialog's login button. The listener is removed after every
+    /// command-3 reply so a retry subscribes it only once.
     /// </summary>
     private void onServerEvent(ServerEventArgs args)
     {
@@ -275,13 +277,28 @@
                     Global.Name = ServerGlobal.userid;
                     ConnectMainServer();
 				}
-                else if (type == "err")
-                {
-                    m_ComNote.ShowNote("登陆出错!", Global.UlColor.Red);
+                else
+                {
+                    // "err" and any type not handled above end this attempt: the text after
+                    // "err:" is shown as the reason when the server sends one, and the current
+                    // dialog's login button comes back so the user can try again.
+                    string reason = (type == "err" && strA.Length > 1) ? string.Join(":", strA, 1, strA.Length - 1) : string.Empty;
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        m_ComNote.ShowNote("登陆出错!", Global.UlColor.Red);
+                    }
+                    else
+                    {
+                        m_ComNote.ShowNote("登陆出错!\n" + reason, Global.UlColor.Red);
+                    }
+                    ResetLoginBtn();
                 }
 
                 //退出登陆服务器
                 LoginSeverCOM.getInstance().DisConnect();
+                // Each attempt subscribes onServerEvent again before sending, so the listener is
+                // dropped once the reply is handled; a retry then receives each reply only once.
+                LoginSeverCOM.getInstance().RemoveEventListen<ServerEventArgs>(onServerEvent);
 
                 GameSetting.attr.pwd = ServerGlobal.token;
                 GameSetting.attr.user = Global.Name;
@@ -373,6 +390,29 @@
                 break;
             case Global.Login_Type.DangLe:
 
+                m_LoginDangLeDlg.SetLoginBtn(true);
+                break;
+            case Global.Login_Type.Pt91:
+                m_Login91Dlg.SetLoginBtn(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the login button of the dialog matching Global.LoginType, the uid dialog
+    /// included, so a rejected login can be tried again.
+    /// </summary>
+    void ResetLoginBtn()
+    {
+        switch (Global.LoginType)
+        {
+            case Global.Login_Type.Uid:
+                m_QuickLoginDlg.SetLoginBtn(true);
+                break;
+            case Global.Login_Type.Pt360:
+                m_Login360Dlg.SetLoginBtn(true);
+                break;
+            case Global.Login_Type.DangLe:
                 m_LoginDangLeDlg.SetLoginBtn(true);
                 break;
             case Global.Login_Type.Pt91:
@@ -540,11 +580,11 @@
 
 
                 break;
-            // Login failure re-enables the 360 dialog's login button, shows a note, reactivates
+            // Login failure re-enables the current login type's button, shows a note, reactivates
             // this object and refills the account dialog with a test account.
             case (byte)ServerSend.MultResp.msgLogin_Fail:
                 ServerTimeout.ResetTimeout(ServerSend.MultResp.login.ToString());
-                m_Login360Dlg.SetLoginBtn(true);
+                ResetLoginBtn();
                 m_ComNote.ShowNote("登录失败!", Global.UlColor.Red);
                 gameObject.SetActive(true);
                 m_LoginDlg.Test();
